CreateDPCImage blends a false edge into its output for many image sizes. The input is mirrored so that opposite borders match, but when the doubled size is not one the DFT handles efficiently, the remaining rows and columns are filled with zeros. The left and top borders then sit next to a step to zero, and a uniform intensity difference no longer filters like one. An odd transform width also breaks the layout the filter expects. Borders should join seamlessly at every image size. Sizes that need no filling today must keep their results, and the public signatures must not change.

The point of the mirrored tile is that a DFT treats its input as periodic. If the picture is followed by its own reflection, the value at every seam equals its neighbour, and so does the value where the right border wraps round to the left one. MakeImageWithOddBoundaryCondition builds exactly that: four quadrants of the input size, made with three flips and four copies.

TIEFilter then undoes part of this. It asks Cv.GetOptimalDFTSize for a width and height at least as large as the mirrored image, creates a matrix of that size, zeroes it and copies the mirrored image into its top-left corner. Whenever the optimal size is larger than the doubled size, a band of zeros lies between the last mirrored column and the wrap-around to column 0, and the same happens for rows. Column 0 of the tile is column 0 of the caller's picture, so the false step lands on the part that is kept, not on the quadrants that are thrown away.

A small case shows it. Take a width of 11, a height of 8 and a uniform difference of 100. The mirrored image is 22 by 16. OpenCV's efficient lengths are products of 2, 3 and 5, so 16 stays and 22 becomes 24. Each row is then 22 values of 100 followed by two zeros. A flat picture should have nothing but a constant term, yet each row now has a coefficient of magnitude about 198 at horizontal frequency 1, and the filter turns it into structure that was never in the data.

There is a second consequence. The optimal length can be odd: a width of 13 doubles to 26 and is raised to 27. The filter builder for S gives the last column, dx equal to fullWidth - 1, the special vertical index (dy + 1) / 2. That fits the packed layout only when the width is even and the last column holds a purely vertical spectrum. At 27 columns the last one is the imaginary part of horizontal frequency 13, whose real part sits in column 25. In row 4 the real part uses v = 4 and the imaginary part v = 2, so the squared radius is 185 for one and 173 for the other, and the coefficient's phase is bent slightly.

Both faults have one cause: the size is chosen after the mirroring. If I choose it first, the picture can be extended to a length whose double is already suitable, and mirrored afterwards. The tile is then exactly the size of the transform, nothing has to be filled with zeros, and because it is always twice an integer it is always even.

Choosing the length is simple. I start from Cv.GetOptimalDFTSize of twice the side and, while the answer is odd, ask again from one higher. For 11 this gives 24 and a padded side of 12. For 13 it gives 27, then 30, so a padded side of 15. A side of 8 gives 16 and stays 8.

For the content of the extension I see three options. Zeros are the present problem. Repeating the last pixel would be continuous, but it draws flat streaks next to the right and bottom borders. Reflecting the picture at its last pixel is also continuous, and it keeps what lies just beyond those borders the same as now, since the mirrored quadrant already starts there with the same pixels. I take the reflection.

Reflection needs enough pixels to read from. The next power of two at or above twice the side is always an even efficient length and is less than four times the side, so the padded side is less than twice the original. Reading at 2 * length - 1 - i therefore never goes below zero. Even a side of 1 works, because its double is 2 and no padding is needed.

With an extension that is itself a reflection, flips and sub-rectangles are an awkward fit. I prefer one index table per direction that says, for each position along the tile, which source position it comes from. The first half holds the padded picture and the second half the same entries in reverse. For 11 the table runs 0 to 10, then 10 again, then those twelve in reverse. The tile is then filled with a single pair of loops stepping rows by WidthStep, and the three temporary flipped images go away.

TIEFilter becomes simpler in turn. It takes its width and height from the image it is given, copies that image whole into the work matrix and returns a result of the same size. The size parameters disappear, as do the zeroing and the two sub-rectangles. The scale factor of 1 over width times height still follows the transform size, so it needs no attention.

The returned image may now be larger than twice the input, where before it was exactly twice. CreateDPCImageBase copies out only the top-left width by height region through the source's own WidthStep, and DPC_TIEFilter_Even cuts the same region with its sub-rectangle, so both still take the right pixels. Several comments say 2w×2h, though, and those would become false, so they have to be reworded together with the code.

What callers notice is limited to pixel values. DPCImageProjector calls both forms of CreateDPCImage with alpha and beta, and neither signature moves. For a side whose double is already an even efficient length, the table is just the picture and its mirror, which matches what the flips and copies produce today, so those images keep their results. Where padding was needed, the output changes, most strongly near the left and top borders. Where the old length was odd, the transform length also grows, from 27 to 30 in the example; since the radius is measured in DFT index units, the same alpha and beta then act at a marginally different physical frequency. I accept that, because keeping an odd length cannot give a symmetric tile.

Going back to the uniform 100 at 11 by 8: under the new code every entry of the 24 by 16 tile is 100, so only the constant term is non-zero. The filters probably set that term to 0, which I should confirm, and then the output is 0 everywhere apart from rounding. At width 13, columns 13 and 14 of the padded picture read source columns 12 and 11, and the 30-column tile wraps from source column 0 to source column 0.

A test can pin this down through the public two-image overload. Two images that differ by a constant should give an output close to 0 for sides such as 11 and 13 as well as 8, with both filter types. A second test should compare a patterned input at a size like 16 by 8 against values recorded beforehand, to hold the unpadded case steady. A third could check that flipping a patterned input left to right flips the output too: with a padded width of 11 this will not be exact, since only the right side is extended, so that comparison belongs at a width that needs no padding.

@@ -1,7 +1,8 @@
 /*
  * Produces a differential phase-contrast style float image from 16-bit intensity data. Either a
  * focus stack goes through AllInFocusCreator, or two images are subtracted directly, giving a
- * float image of intensity differences. CreateDPCImageBase then mirrors it into a 2w×2h image,
+ * float image of intensity differences. CreateDPCImageBase then pads it with its own reflection
+ * to a size the DFT handles well, mirrors that into an image twice as large in each direction,
  * multiplies its spectrum by a T or S type filter in TIEFilter, and copies the top-left
  * width×height region into the caller's float buffer. Each IplImage created along the main path is
  * released by the method that got it. Separate public helpers compute an RMS brightness, pick a
@@ -236,8 +237,9 @@
             // handled the same way: a collection, then a rethrow of the original.
             try
             {
-                // IDPC is twice the input size in each direction. Only its top-left width×height
-                // region is copied to dst, so the mirrored quadrants are discarded.
+                // IDPC is at least twice the input size in each direction. Only its top-left
+                // width×height region is copied to dst, so the reflected padding and the mirrored
+                // quadrants are discarded.
                 IplImage IDPC = DPC_TIEFilter_Even_NoCliping(dIdz, alpha, beta, filter);
                 ConvertFloatIplImageToFloatPointer(IDPC, width, height, strideOut, dst);
                 Cv.ReleaseImage(IDPC);
@@ -528,8 +530,8 @@
 
         /// <summary>
         /// Copies width×height floats from the IplImage's top-left into dst. src may be larger, as
-        /// the 2w×2h filter output is, because only the first width pixels of the first height rows
-        /// are read.
+        /// the padded and mirrored filter output is, because only the first width pixels of the
+        /// first height rows are read.
         /// </summary>
         private static unsafe void ConvertFloatIplImageToFloatPointer(IplImage src, int width, int height, int stride, IntPtr dst)
         {
@@ -584,7 +586,7 @@
         }
 
         /// <summary>
-        /// Same as the no-clipping variant, but crops the filtered 2w×2h result back to
+        /// Same as the no-clipping variant, but crops the padded and mirrored result back to
         /// width×height in a new image and releases the intermediates.
         /// </summary>
         private static IplImage DPC_TIEFilter_Even(IplImage src, double alpha, double beta, FilterType filter)
@@ -592,8 +594,8 @@
             int width = src.Width;
             int height = src.Height;
 
-            IplImage src2 = MakeImageWithOddBoundaryCondition(src, width, height);
-            IplImage dstBuf = TIEFilter(src2, alpha, beta, width * 2, height * 2, filter);
+            IplImage src2 = MakeImageWithOddBoundaryCondition(src);
+            IplImage dstBuf = TIEFilter(src2, alpha, beta, filter);
             CvMat subBuf;
             IplImage dst = Cv.CreateImage(new CvSize(width, height), BitDepth.F32, 1);
             Cv.GetSubRect(dstBuf, out subBuf, new CvRect(0, 0, width, height));
@@ -606,16 +608,14 @@
         }
 
         /// <summary>
-        /// Returns the full 2w×2h filtered image; the caller crops it while copying out and then
-        /// releases it.
+        /// Returns the full filtered image, padding and mirrored quadrants included, with the
+        /// result for src at its top-left; the caller crops it while copying out and then releases
+        /// it.
         /// </summary>
         private static IplImage DPC_TIEFilter_Even_NoCliping(IplImage src, double alpha, double beta, FilterType filter)
         {
-            int imgWidth = src.Width;
-            int imgHeight = src.Height;
-
-            IplImage src2 = MakeImageWithOddBoundaryCondition(src, imgWidth, imgHeight);
-            IplImage dst = TIEFilter(src2, alpha, beta, imgWidth * 2, imgHeight * 2, filter);
+            IplImage src2 = MakeImageWithOddBoundaryCondition(src);
+            IplImage dst = TIEFilter(src2, alpha, beta, filter);
 
             Cv.ReleaseImage(src2);
 
@@ -623,64 +623,91 @@
         }
 
         /// <summary>
-        /// Tiles the input into a 2w×2h image: the original at top-left, its left-right mirror at
-        /// top-right, its top-bottom mirror at bottom-left, and both flips at bottom-right.
-        /// Neighbouring quadrants are reflections, so values match across every inner seam and
-        /// across the wrap-around between opposite borders.
-        /// </summary>
-        private static IplImage MakeImageWithOddBoundaryCondition(IplImage dIdz, int imageWidth, int imageHeight)
-        {
-            IplImage Img_dIdz = Cv.CreateImage(new CvSize(imageWidth * 2, imageHeight * 2), BitDepth.F32, 1);
-            IplImage Img_top = Cv.CreateImage(new CvSize(imageWidth, imageHeight), BitDepth.F32, 1);
-            IplImage Img_left = Cv.CreateImage(new CvSize(imageWidth, imageHeight), BitDepth.F32, 1);
-            IplImage Img_topleft = Cv.CreateImage(new CvSize(imageWidth, imageHeight), BitDepth.F32, 1);
-
-            // FlipMode.Y flips around the vertical axis (left-right) and FlipMode.X around the
-            // horizontal axis (top-bottom). So Img_top holds the left-right mirror and goes
-            // top-right, and Img_left holds the top-bottom mirror and goes bottom-left.
-            Cv.Flip(dIdz, Img_top, FlipMode.Y);
-            Cv.Flip(dIdz, Img_left, FlipMode.X);
-            Cv.Flip(dIdz, Img_topleft, FlipMode.XY);
-
-            CvMat subM;
-            Cv.GetSubRect(Img_dIdz, out subM, new CvRect(0, 0, imageWidth, imageHeight));
-            Cv.Copy(dIdz, subM);
-            Cv.GetSubRect(Img_dIdz, out subM, new CvRect(imageWidth, 0, imageWidth, imageHeight));
-            Cv.Copy(Img_top, subM);
-            Cv.GetSubRect(Img_dIdz, out subM, new CvRect(0, imageHeight, imageWidth, imageHeight));
-            Cv.Copy(Img_left, subM);
-            Cv.GetSubRect(Img_dIdz, out subM, new CvRect(imageWidth, imageHeight, imageWidth, imageHeight));
-            Cv.Copy(Img_topleft, subM);
-
-
-            Cv.ReleaseImage(Img_top);
-            Cv.ReleaseImage(Img_left);
-            Cv.ReleaseImage(Img_topleft);
+        /// Returns the smallest length, not below the given one, whose double is an even size that
+        /// OpenCV's DFT handles efficiently. 11 gives 12 (DFT size 24); 13 gives 15, because the
+        /// first efficient size from 26 on is the odd 27 and the next one is 30.
+        /// </summary>
+        private static int GetMirrorPaddedLength(int length)
+        {
+            int dftSize = Cv.GetOptimalDFTSize(length * 2);
+            while (dftSize % 2 != 0)
+            {
+                dftSize = Cv.GetOptimalDFTSize(dftSize + 1);
+            }
+            return dftSize / 2;
+        }
+
+        /// <summary>
+        /// For one side of the mirrored image, returns the source position each pixel is taken
+        /// from. The first half is the source followed by its padding, and the second half is the
+        /// first half reversed. Length 11 gives 0 to 10, then 10 again, then those twelve entries
+        /// in reverse.
+        /// </summary>
+        private static int[] MakeMirrorIndex(int length)
+        {
+            int paddedLength = GetMirrorPaddedLength(length);
+            var index = new int[paddedLength * 2];
+            for (var i = 0; i < paddedLength; i++)
+            {
+                // Padding reads the source backwards from its last pixel. A power of two always
+                // lies between 2*length and 4*length, so paddedLength stays below 2*length and
+                // the position never becomes negative.
+                int srcPos = i < length ? i : 2 * length - 1 - i;
+                index[i] = srcPos;
+                index[index.Length - 1 - i] = srcPos;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tiles the input, padded with its own reflection, into an image of twice the padded size:
+        /// the padded original at top-left, its left-right mirror at top-right, its top-bottom
+        /// mirror at bottom-left, and both flips at bottom-right. Values match across every inner
+        /// seam and across the wrap-around between opposite borders. Both sides of the result are
+        /// even, efficient DFT sizes, so TIEFilter can transform it without further padding.
+        /// </summary>
+        private static unsafe IplImage MakeImageWithOddBoundaryCondition(IplImage dIdz)
+        {
+            int[] srcColumns = MakeMirrorIndex(dIdz.Width);
+            int[] srcRows = MakeMirrorIndex(dIdz.Height);
+
+            IplImage Img_dIdz = Cv.CreateImage(new CvSize(srcColumns.Length, srcRows.Length), BitDepth.F32, 1);
+
+            var srcData = dIdz.ImageDataPtr;
+            var srcWidthStep = dIdz.WidthStep;
+            var dstStridePtr = Img_dIdz.ImageDataPtr;
+            var dstWidthStep = Img_dIdz.WidthStep;
+            for (var iy = 0; iy < srcRows.Length; iy++)
+            {
+                var srcPtr = (float*)(srcData + (long)srcWidthStep * srcRows[iy]);
+                var dstPtr = (float*)dstStridePtr;
+                for (var ix = 0; ix < srcColumns.Length; ix++)
+                {
+                    *dstPtr = srcPtr[srcColumns[ix]];
+                    dstPtr++;
+                }
+                dstStridePtr += dstWidthStep;
+            }
 
             return Img_dIdz;
         }
 
         /// <summary>
-        /// Filters in the frequency domain. The image is zero-padded to sizes OpenCV's DFT handles
-        /// efficiently, transformed forward, and multiplied element by element with a real filter
-        /// in the same packed layout. It is then transformed back and scaled by 1/(width*height),
-        /// because the inverse DFT is called without scaling, and cropped to
-        /// imageWidth×imageHeight.
-        /// </summary>
-        private static IplImage TIEFilter(IplImage dIdz, double alpha, double beta, int imageWidth, int imageHeight, FilterType filter)
-        {
-            int height = Cv.GetOptimalDFTSize(imageHeight);
-            int width = Cv.GetOptimalDFTSize(imageWidth);
-
+        /// Filters in the frequency domain. The image is transformed forward at its own size and
+        /// multiplied element by element with a real filter in the same packed layout. It is then
+        /// transformed back and scaled by 1/(width*height), because the inverse DFT is called
+        /// without scaling. The input must come from MakeImageWithOddBoundaryCondition, which
+        /// makes both sides even and efficient for OpenCV's DFT. The result has the input's size.
+        /// </summary>
+        private static IplImage TIEFilter(IplImage dIdz, double alpha, double beta, FilterType filter)
+        {
+            int height = dIdz.Height;
+            int width = dIdz.Width;
+
+            // The image fills the whole matrix. Any constant padding here would put a step next to
+            // the left and top borders, which the mirroring is there to avoid.
             CvMat work = Cv.CreateMat(height, width, MatrixType.F32C1);
-            // Zeroing first matters, since the area outside the copied image must stay 0 as
-            // padding.
-            work.Zero();
-
-            CvMat work1;
-            Cv.GetSubRect(work, out work1, new CvRect(0, 0, dIdz.Width, dIdz.Height));
-
-            Cv.Copy(dIdz, work1, null);
+            Cv.Copy(dIdz, work);
 
             // A real single-channel forward DFT produces the packed CCS spectrum in place, with
             // real and imaginary parts in neighbouring columns; the filter builders index it that
@@ -708,11 +735,8 @@
 
             Cv.Scale(work, work, 1.0 / (width * height * 1.0));
 
-            CvMat work2;
-            Cv.GetSubRect(work, out work2, new CvRect(0, 0, imageWidth, imageHeight));
-
-            IplImage dst = Cv.CreateImage(new CvSize(imageWidth, imageHeight), BitDepth.F32, 1);
-            Cv.Copy(work2, dst);
+            IplImage dst = Cv.CreateImage(new CvSize(width, height), BitDepth.F32, 1);
+            Cv.Copy(work, dst);
 
             work.Dispose();
 
@@ -748,11 +772,12 @@
                     // Packed CCS indexing: column dx holds horizontal frequency (dx+1)/2, so
                     // columns 1 and 2 are the real and imaginary parts of frequency 1. Rows past
                     // half the height stand for negative frequencies; with 8 rows, row 6 is -2.
-                    // The first and last columns pack their vertical spectrum the same way, so
-                    // they use (dy+1)/2 instead.
                     int u = (dx + 1) / 2;
                     int v = dy < fullHeight / 2 ? dy : -(fullHeight - dy);
 
+                    // The first and last columns pack their vertical spectrum the same way, so
+                    // they use (dy+1)/2 instead. For the last column this holds only when the
+                    // width is even, which MakeImageWithOddBoundaryCondition ensures.
                     if (dx == 0 || dx == fullWidth - 1)
                     {
                         v = (dy + 1) / 2;
